When a whole period is validated, a backwards KPI or competency date range in one of its detail rows goes unreported. The standard validator does not look inside the details list. Even where a row is checked, both ranges share the same "to date before from date" message, so nothing says which row or which range failed. Validating a period should report every bad range in its rows, tied to that row and range, and name the sub-evaluation in the message. The date checks should also stay wired to the right fields if a property is renamed.

The only rule about the detail dates is the GreaterDate attribute on KPIToDate and CompetencyToDate in AppraisalSettingPeriodDetailBaseModel. Each one points at its start field by a string, "KPIFromDate" or "CompetencyFromDate", and sets EnableEquality. Both use the same resource message, MsgToDateLessThanFromDate. The attribute only runs when something validates a detail row object directly.

AppraisalSettingPeriodModel is the model that gets posted and validated. It holds the rows as a plain List<AppraisalSettingPeriodDetailModel>. Validator.TryValidateObject, which the test helper probably wraps, does not walk into collection elements. So a period whose second row runs its KPI range from the 10th back to the 1st comes back clean, provided Name and Arabic_Name pass. Under MVC binding the rows are probably validated one by one. Even then the error is the shared message with nothing saying which sub-evaluation it belongs to, and that matters in a grid of rows.

I want the period to own the check on its rows. The natural hook in this library is IValidatableObject on AppraisalSettingPeriodModel. Its Validate method runs on the period and can loop over AppraisalSettingPeriodDetails. For each row it can report failures under an indexed member name such as "AppraisalSettingPeriodDetails[1].KPIToDate". That name tells a caller which row failed and which of its two ranges. I also put the sub-evaluation name in front of the message text, so a summary list is readable without the grid beside it.

The per-row work belongs in the base class, next to the attributes it exercises, so ValidateDateRanges goes there. It takes the member prefix and a row label and yields ValidationResults. I could call Validator.TryValidateObject on the row and remap the member names it returns. But a custom ValidationAttribute like GreaterDate may return a result with no member names, and then the range would be lost. Validating each range separately with Validator.TryValidateProperty avoids that, because I set MemberName on the context and already know which property a failure came from. The context is still built on the row instance, so GreaterDate can read the start date through the context as it does today. I pass the two properties as an ordered pair array rather than a dictionary, so KPI failures always come before competency failures.

ValidateDateRanges does not invent any new wording. The message stays whatever GreaterDate produces from MsgToDateLessThanFromDate. The row label is put in front with a plain "{0}: {1}" format. An invented English sentence would clash with the resource-driven, two-language messages everywhere else in the model, and I have no resource key to put one in. The label comes from the period side, because SubEvaluationName is declared on the derived detail classes and not on the base. When the name is blank, the label falls back to the one-based row number after a "#" sign. When the label is blank the method returns the bare message, and when the prefix is empty it returns the bare member name. That keeps it usable for a single row outside a period.

The string field names are the other fragile part. The comments already warn that renaming KPIFromDate means editing a string. A stale string would silently break the very check whose errors I am now surfacing. Switching both to nameof(KPIFromDate) and nameof(CompetencyFromDate) gives the attribute the same string values, so nothing changes at runtime. A rename now either carries through or fails to compile. The two comments that describe the by-name coupling have to change, since they would otherwise be false. The base-class summary also needs a line about the new method.

The edge cases are null handling and ordering. If AppraisalSettingPeriodDetails is null, Validate yields nothing, which matches the present behaviour for a period posted without rows. A null element in the list is skipped rather than dereferenced. Equal from and to dates still pass, because EnableEquality is untouched. When either date of a range is null, the result is whatever GreaterDate decides today; I am not adding a new rule for half-filled ranges.

Existing callers should not see a difference, and the reason is ordering inside Validator.TryValidateObject. It calls IValidatableObject.Validate only when the property-level attributes have all passed. The existing test builds an AppraisalSettingPeriodModel with Name " " and Arabic_Name "", and Required rejects both, so Validate never runs. That test gets exactly the two name errors it gets today. Code that validates an AppraisalSettingPeriodDetailModel by itself is also unaffected. The row's attributes are unchanged and the new method is only called from the period.

Take a period with valid names and one row, SubEvaluationName "Quarterly goals", KPIFromDate 2024-03-10 and KPIToDate 2024-03-01. Today validating the period yields no results. With Validate in place, it yields one result. Its member name is "AppraisalSettingPeriodDetails[0].KPIToDate" and its message is "Quarterly goals: " followed by the MsgToDateLessThanFromDate text. A second row with an empty SubEvaluationName, CompetencyFromDate 2024-05-02 and CompetencyToDate 2024-05-01 now also yields a result. Its member is "AppraisalSettingPeriodDetails[1].CompetencyToDate" and its message starts "#2: ". Setting the KPI dates both to 2024-03-10 produces nothing, before and after.

One thing still has to be checked is MVC. There the rows are probably validated while binding, and the period's Validate runs only if ModelState is clean at that point. So a bad row would most likely block the period-level check rather than produce a second copy of the message. I should confirm that in the edit view before relying on it.

Tests should pin down four cases. A period whose only problem is a reversed KPI range returns exactly one error with the indexed KPIToDate member name. The message of that error starts with the sub-evaluation name. A blank name falls back to the "#n" label. A null detail list or equal dates produce no error. The existing name test should keep returning only the name errors.

I am leaving AppraisalSettingPeriodByIdModel alone. It is the load-by-id shape, and its summary says it carries no validation attributes. Giving it Validate would check data that is only read back.

@@ -16,23 +16,57 @@
 {
     /// <summary>
     /// Base for period detail rows; every date is nullable and shown as year-month-day in display
-    /// and edit mode.
+    /// and edit mode. ValidateDateRanges runs the range checks of one row and reports each failure
+    /// against a caller-given member prefix and row label.
     /// </summary>
     public class AppraisalSettingPeriodDetailBaseModel
     {
+        /// <summary>
+        /// Runs the range checks of KPIToDate and CompetencyToDate and returns each failure with its
+        /// member name put under memberPrefix (for example "AppraisalSettingPeriodDetails[0].KPIToDate")
+        /// and its message led by rowLabel, so an error names the row and the range it belongs to.
+        /// </summary>
+        public IEnumerable<ValidationResult> ValidateDateRanges(string memberPrefix, string rowLabel)
+        {
+            var ranges = new[]
+            {
+                new KeyValuePair<string, DateTime?>(nameof(KPIToDate), KPIToDate),
+                new KeyValuePair<string, DateTime?>(nameof(CompetencyToDate), CompetencyToDate)
+            };
+
+            foreach (var range in ranges)
+            {
+                var results = new List<ValidationResult>();
+                var context = new ValidationContext(this, null, null) { MemberName = range.Key };
+                if (Validator.TryValidateProperty(range.Value, context, results))
+                {
+                    continue;
+                }
+
+                var memberName = string.IsNullOrEmpty(memberPrefix) ? range.Key : memberPrefix + "." + range.Key;
+                foreach (var result in results)
+                {
+                    var message = string.IsNullOrWhiteSpace(rowLabel)
+                        ? result.ErrorMessage
+                        : string.Format("{0}: {1}", rowLabel, result.ErrorMessage);
+                    yield return new ValidationResult(message, new[] { memberName });
+                }
+            }
+        }
+
         [DataType(DataType.Date)]
         [Display(ResourceType = typeof(AppraisalSettingRes), Name= "FromLabel")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime? KPIFromDate { get; set; }
 
         /// <summary>
-        /// GreaterDate is pointed at KPIFromDate by name, with EnableEquality set, tying the end of
-        /// the KPI range to its start. Renaming KPIFromDate means updating this string.
+        /// GreaterDate is pointed at KPIFromDate through nameof, with EnableEquality set, tying the
+        /// end of the KPI range to its start; a rename of KPIFromDate carries through to the check.
         /// </summary>
         [DataType(DataType.Date)]
         [Display(ResourceType = typeof(AppraisalSettingRes), Name = "ToLabel")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
-        [GreaterDate(EarlierDateField = "KPIFromDate", EnableEquality = true, 
+        [GreaterDate(EarlierDateField = nameof(KPIFromDate), EnableEquality = true, 
             ErrorMessageResourceType = typeof(AppraisalSettingRes),
             ErrorMessageResourceName = "MsgToDateLessThanFromDate")]
         public DateTime? KPIToDate { get; set; }
@@ -45,13 +79,13 @@
         public DateTime? CompetencyFromDate { get; set; }
 
         /// <summary>
-        /// This is the same pairing for the competency range, referencing CompetencyFromDate by
-        /// name.
+        /// This is the same pairing for the competency range, referencing CompetencyFromDate through
+        /// nameof.
         /// </summary>
         [DataType(DataType.Date)]
         [Display(ResourceType = typeof(AppraisalSettingRes), Name = "ToLabel")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
-        [GreaterDate(EarlierDateField = "CompetencyFromDate", EnableEquality = true,
+        [GreaterDate(EarlierDateField = nameof(CompetencyFromDate), EnableEquality = true,
             ErrorMessageResourceType = typeof(AppraisalSettingRes),
             ErrorMessageResourceName = "MsgToDateLessThanFromDate")]
         public DateTime? CompetencyToDate { get; set; }
@@ -97,9 +131,11 @@
 
     /// <summary>
     /// Editable period. Both names are Required and capped at 150 characters, so a 151-character
-    /// name fails MaxLength.
-    /// </summary>
-    public class AppraisalSettingPeriodModel
+    /// name fails MaxLength. Once the names pass, each detail row's date ranges are checked as part
+    /// of the period, and a failing range is reported against the row's indexed member name with
+    /// the sub-evaluation name (or "#" and the row number) in front of the message.
+    /// </summary>
+    public class AppraisalSettingPeriodModel : IValidatableObject
     {
         public int? AppraisalSettingPeriodCode { get; set; }
 
@@ -125,6 +161,34 @@
 
 
         public virtual List<AppraisalSettingPeriodDetailModel> AppraisalSettingPeriodDetails { get; set; } 
+
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AppraisalSettingPeriodDetails == null)
+            {
+                yield break;
+            }
+
+            for (var index = 0; index < AppraisalSettingPeriodDetails.Count; index++)
+            {
+                var detail = AppraisalSettingPeriodDetails[index];
+                if (detail == null)
+                {
+                    continue;
+                }
+
+                var memberPrefix = string.Format("{0}[{1}]", nameof(AppraisalSettingPeriodDetails), index);
+                var rowLabel = string.IsNullOrWhiteSpace(detail.SubEvaluationName)
+                    ? string.Format("#{0}", index + 1)
+                    : detail.SubEvaluationName;
+
+                foreach (var result in detail.ValidateDateRanges(memberPrefix, rowLabel))
+                {
+                    yield return result;
+                }
+            }
+        }
     }
 
 
